Before packaging the zip, the AutoTrendChart collector waits for every msinfo32 process on the machine to exit, with no upper bound. If an msinfo32 window stays open, for example one the user opened themselves, collection hangs at the packaging step until someone cancels it, and the run produces no zip. Callers should be able to set the longest time this wait may take. When that time runs out, packaging should go ahead anyway, and the caller should be able to tell afterwards that the wait was cut short. Existing callers that set no limit must keep today's unbounded wait.

PackageZipFile starts by calling Process.GetProcessesByName("msinfo32"). It then loops while the returned array has at least one entry, querying again and sleeping one millisecond on each pass. Only after the loop does it build the zip from ForderPath into OutPutPath, write the "FinishedPackagingZip" log line and raise BarValue. The comment above the loop states the contract plainly: the analysis thread stays there until the processes exit or CancelCmdFunc kills them. Nothing else ends the wait.

The loop is there for a sound reason. GetSystemInfo probably launches msinfo32 to write a report into the temp folder, and zipping before it finishes would catch a half-written file. The trouble is that the check matches every msinfo32 process by name, not just the one this tool started. An msinfo32 window the user left open, or a report that never finishes, blocks packaging indefinitely. The only way out is cancelling, and a cancelled run produces no zip at all. I want an optional bound on that wait.

I am adding a second constructor that takes a nullable TimeSpan. The existing one-argument constructor chains to it with null, and null means "wait without limit". MainWindowViewModel builds the collector as new AutoTrendChart(FieldData), and the test helper uses new AutoTrendChart(f). Both keep compiling, and both keep exactly the present behaviour. I prefer an overload to an optional parameter: it leaves the original signature intact and makes the unlimited default explicit. I also considered putting the limit on FieldData, since every other step reads its settings there. FieldData is shared with the view model and with the other builders, though, and widening it is a bigger change than this one collector needs. Keeping the limit on the instance stays inside this class.

When the limit expires, the collector needs a policy. Killing the msinfo32 processes is what CancelCmdFunc does, but doing it here could close a window the user opened on purpose. So the collector only stops waiting and zips whatever is in the folder. That means the zip may lack a complete msinfo32 report, and the caller needs a way to know. A public read-only property, Msinfo32WaitTimedOut, reports that. It is set on every PackageZipFile call, so a reused instance never carries a stale value.

I considered writing a log line on timeout. Every existing message goes through LanguageDataModel.GetLanguageContext with a key, and I cannot be sure a new key would resolve in every language table. Sending an unlocalized string into LogText would be out of place beside the other entries. The property lets the caller decide how to surface the timeout. The "FinishedPackagingZip" line and the BarValue increment still happen in both cases, so the progress bar total and the log stay as they are.

The wait itself moves into a private helper, WaitForMsinfo32. It returns true when no msinfo32 process remains and false when the limit passes first. It measures elapsed time with System.Diagnostics.Stopwatch, written fully qualified to match how the file already refers to System.Diagnostics.Process. The limit is checked before each sleep, so a process still running after the limit has passed ends the wait at once. The poll interval stays at one millisecond and the process name stays "msinfo32". Without a limit, the helper loops on the same condition as before, msinfo32.Length >= 1. It checks first, then sleeps, then queries again; the old loop queried first, then slept. That order makes no practical difference.

A negative TimeSpan has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for one. It uses a string parameter name rather than nameof, which avoids assuming a newer language version than the file shows. A limit of zero is allowed and means "do not wait at all": if msinfo32 is running when packaging starts, the helper returns false on its first check. TimeSpan, the ArgumentOutOfRangeException and the nullable type all need the System namespace, which the file does not yet import. I am adding using System; beside the existing usings.

Two comments need updating. The comment above the wait in PackageZipFile must now name the third way out, the limit given to the constructor. The file header describes the step order and should say that the packaging wait can be bounded. The remark about CreateFolder having to run first stays true and stays unchanged.

Take two examples. First, suppose the collector is built with a thirty-second limit and an msinfo32 window stays open for two minutes. Today PackageZipFile spins for the full two minutes, and forever if the window is never closed. With the limit, it stops after about thirty seconds, sets Msinfo32WaitTimedOut to true, builds the zip and writes the usual log line. Second, suppose no msinfo32 process exists when packaging starts. The old and new code both skip the loop immediately, and the property reads false.

A test in RunAnalysisTests should pin down both sides. With the existing one-argument constructor and no msinfo32 running, the zip is produced and Msinfo32WaitTimedOut is false. With a zero limit while an msinfo32 process is deliberately running, PackageZipFile should return promptly, the property should be true, and the zip should still exist. Constructing with a negative limit should throw. The unbounded case with msinfo32 running cannot be tested without hanging, so it is enough that the default path reuses the same loop condition.

The class keeps its public shape apart from the added constructor and property. RemoveTempFolder still deletes the folder afterwards. The timeout only changes when packaging begins, not where the zip goes or what the other steps record.

@@ -3,8 +3,10 @@
  * step for step apart from the "ATC" tag given to GetProductLog. All steps share one FieldData:
  * each reads its paths and dates from it, appends a localized message to LogText and raises
  * BarValue by one. CreateFolder has to run before the rest, since it sets ForderPath for the
- * collectors, the zip and the final removal.
+ * collectors, the zip and the final removal. PackageZipFile waits for msinfo32 to exit first,
+ * for at most the limit given to the constructor when there is one.
  */
+using System;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -23,9 +25,34 @@
 		/// </summary>
 		private FieldData _fieldData;
 		private WriteLogText _writeLogText = new WriteLogText();
+		/// <summary>
+		/// Longest time PackageZipFile waits for msinfo32 to exit; null waits without limit.
+		/// </summary>
+		private readonly TimeSpan? _msinfo32WaitLimit;
+
+		/// <summary>
+		/// True when the last PackageZipFile call stopped waiting because the limit ran out, so
+		/// the zip may lack a complete msinfo32 report.
+		/// </summary>
+		public bool Msinfo32WaitTimedOut { get; private set; }
+
 		public AutoTrendChart(FieldData fieldData)
+			: this(fieldData, null)
 		{
+		}
+
+		/// <summary>
+		/// msinfo32WaitLimit bounds the wait for msinfo32 before packaging; null waits until the
+		/// processes exit, as the single-argument constructor does.
+		/// </summary>
+		public AutoTrendChart(FieldData fieldData, TimeSpan? msinfo32WaitLimit)
+		{
+			if (msinfo32WaitLimit.HasValue && msinfo32WaitLimit.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("msinfo32WaitLimit");
+			}
 			_fieldData = fieldData;
+			_msinfo32WaitLimit = msinfo32WaitLimit;
 		}
 
 		public void CreateFolder()
@@ -79,14 +106,10 @@
 
 		public void PackageZipFile()
 		{
-			System.Diagnostics.Process[] msinfo32 = System.Diagnostics.Process.GetProcessesByName("msinfo32");
 			// Sleeps 1 ms between checks while any msinfo32 process exists; the analysis thread
-			// stays here until those processes exit or CancelCmdFunc kills them.
-			while (msinfo32.Length >= 1)
-			{
-				msinfo32 = System.Diagnostics.Process.GetProcessesByName("msinfo32");
-				Thread.Sleep(1);
-			}
+			// stays here until those processes exit, CancelCmdFunc kills them or the wait limit
+			// given to the constructor runs out, in which case the zip is built anyway.
+			Msinfo32WaitTimedOut = !WaitForMsinfo32();
 			PackageZipFile packageZipFile = new PackageZipFile();
 			packageZipFile.Tozip(_fieldData.OutPutPath, _fieldData.ForderPath);
 			_fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("FinishedPackagingZip"), _fieldData.ForderPath, _fieldData.LogText);
@@ -100,5 +123,24 @@
 			removeTempFolder.RemoveAllFile(_fieldData.ForderPath);
 			_fieldData.BarValue += 1;
 		}
+
+		/// <summary>
+		/// Returns true once no msinfo32 process is left, or false when the wait limit passes first.
+		/// </summary>
+		private bool WaitForMsinfo32()
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			System.Diagnostics.Process[] msinfo32 = System.Diagnostics.Process.GetProcessesByName("msinfo32");
+			while (msinfo32.Length >= 1)
+			{
+				if (_msinfo32WaitLimit.HasValue && stopwatch.Elapsed >= _msinfo32WaitLimit.Value)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+				msinfo32 = System.Diagnostics.Process.GetProcessesByName("msinfo32");
+			}
+			return true;
+		}
 	}
 }
